When a supplier is created from an accounting vendor, a clash over its code is settled by gluing a digit onto the vendor's display number, so "V1" turns into "V10", which can be another vendor's real number. A vendor with a blank number and name ends up with a blank code. Please make generated codes unmistakable: if the number is blank or taken, use the vendor's name; if that is taken too, add a clearly separated counter to the number. With neither available, use a numbered "Vendor" code. Drop leading and trailing spaces, and keep the 17-character limit.

The code given to a supplier built from a vendor comes from `GenerateUniqueSupplierCode`, which takes one suggestion: the display number if its length is above zero, otherwise the name. The suggestion is cut to 17 characters and offered to `LoadByExternalId("Code", ...)`. While a supplier is found under that code, a counter starting at 0 is appended to the suggestion and the lookup repeats. The result is unique at that moment, but uniqueness is all it promises.

The trouble is what the counter does to the text. Take a vendor with display number "V1" when a supplier already has the code "V1". The first pass through the loop sets `no` to "0", takes `suggest.Substring(0, Math.Min(2, 16))`, which is "V1", and returns "V10" if that is free. Nothing in "V10" says it is a duplicate of "V1"; it reads as the number of a different vendor.

The confusion then spreads. If a vendor whose display number really is "V10" is brought across afterwards, its code is already taken, so it becomes "V100", which may in turn be somebody else's number. Since the summary comment says the code serves as the display name, a person picking a supplier from its code can end up with the wrong one. Numeric display numbers probably make this common, because adding a digit to a number always gives another plausible number.

The second weakness is blank input. The call site only tests `vendor.DisplayNumber.Length > 0`, so a display number made of a single space wins over a perfectly good name, and the code is then one space. If the display number and the name are both empty, the first attempt is an empty string, and when no supplier is found under it the supplier is saved with an empty code.

The call site is also where the most useful fallback gets lost. It picks either the number or the name before any lookup happens, so when the number turns out to be taken, the generator no longer has the name to work with. Yet the comment above the generator says the code should be derived from the name or account id. For something people read, "Acme Paper" is a far better second choice than "V1" with a counter on it.

So I want the generator to receive both texts, in order of preference, and try each of them plain before it numbers anything. I make the parameter a `params String[]`, so a call with one string still compiles and the real call becomes `GenerateUniqueSupplierCode(vendor.DisplayNumber, vendor.Name)`. Doing the fallback at the call site instead would mean running the lookup there as well, and the rule for a free code would then live in two places.

When every usable suggestion is taken, I number the first of them, which is the display number if there is one. That keeps the account number as the basis for numbered codes, as it is now. The counter starts at 1 and follows a hyphen. I considered simply starting the old counter higher, but any bare digit after a number has the same ambiguity, so a separator is the part that matters. A hyphen should be acceptable in a code, because vendor names already flow into that field unfiltered.

With the "V1" example and a vendor named "Acme Paper", the new lines look up "V1", find it taken, look up "Acme Paper" and return that if it is free. If it is taken as well, the stem is "V1" and the result is "V1-1", then "V1-2" and so on. The vendor numbered "V10" keeps "V10", because nothing has occupied it in the meantime. A vendor could still carry a display number like "V1-1", but that is much less likely, and the lookup still prevents a true duplicate.

The 17-character limit has to hold with the longer suffix. I put the limit in a constant and let one small helper, `FitSupplierCode`, do the cutting for both the plain and the numbered case. If the only suggestion is "ABCDEFGHIJKLMNOPQ" and it is taken, the present lines give "ABCDEFGHIJKLMNOP0". The new ones reserve two characters for "-1" and give "ABCDEFGHIJKLMNO-1". At the tenth attempt the suffix is three characters long, so the stem drops to fourteen and the total is 17 again.

The helper also trims. Cutting at a fixed position can leave a space at the end: "Riverside Office Supplies" cut to 17 characters is "Riverside Office" plus a trailing space. Trimming before the cut and trimming the end after it gives "Riverside Office". It also makes the blank test simple, because a suggestion of nothing but spaces comes back empty and is skipped. I leave spacing inside the text alone, since it is part of how the vendor is written.

Passing both values means the name is now read by the generator even when the display number is usable, so the helper has to accept a missing text and treat it as blank. A side effect is that a null display number, which today fails on `.Length`, falls through to the name. I see that as the same blank case rather than a separate feature, and it needs no extra check at the call site.

If neither text is usable, I use the word "Vendor" as the stem and go straight to numbering, so the first such supplier becomes "Vendor-1" and the next "Vendor-2". Refusing to create the supplier would be the stricter choice, but `SyncVendors` calls `CreateSupplierFromSbaVendor` without looking at its result, so a new false return would go unnoticed there. A recognisable placeholder lets the import finish and shows plainly that the record needs attention.

For most vendors nothing moves: a non-blank display number without outer spaces that is free as a code still yields that number, cut at 17. Codes already saved are not rewritten, since the generator only looks suppliers up through a temporary `Supplier` and the caller assigns the result to the supplier at hand. The cost is at most one extra lookup before numbering begins, for the name, which is negligible beside the save that follows.

Tests should pin the order of choice with a supplier store they can fill: "V1" free gives "V1", "V1" taken gives the name, and both taken gives "V1-1" and then "V1-2". A number of one space with a good name must give the name, and two blank texts must give "Vendor-1". The length cases deserve their own checks: a taken 17-character suggestion must produce exactly 17 characters at counter 1 and at counter 10, and a cut that lands on a space must leave no trailing blank.

@@ -15,6 +15,21 @@
 	/// </summary>
 	public class SbaHelper : object
 	{
+		/// <summary>
+		/// Longest supplier code that is generated, including any counter.
+		/// </summary>
+		private const int MaxSupplierCodeLength = 17;
+
+		/// <summary>
+		/// Stands between a supplier code and its counter, so that a numbered "V1" cannot be mistaken for "V10".
+		/// </summary>
+		private const string SupplierCodeSeparator = "-";
+
+		/// <summary>
+		/// Numbered to make a supplier code when the vendor has neither a display number nor a name.
+		/// </summary>
+		private const string DefaultSupplierCode = "Vendor";
+
 		public SbaHelper()
 		{
 		}	
@@ -76,6 +91,10 @@
 		/// <summary>
 		/// Create an GARLAVEX supplier account from an SBA vendor account. SBA only recognizes contact information.
 		/// </summary>
+		/// <remarks>
+		/// The supplier code is the vendor's display number, or its name if the number is blank or already
+		/// taken. A counter is added only when both are taken.
+		/// </remarks>
 		/// <returns>True if successful, false otherwise.</returns>
 		public static bool CreateSupplierFromSbaVendor(IVendorAccount vendor, Supplier supplier)
 		{
@@ -132,13 +151,34 @@
 
 			supplier.TaxNumber = new BusinessString(vendor.FederalTaxId);
 
+			// Both texts are passed, best first, so the name is still available when the display
+			// number is already in use as a code.
 			supplier.Code = new BusinessString(
-                GenerateUniqueSupplierCode(
-                (vendor.DisplayNumber.Length > 0 ? vendor.DisplayNumber : vendor.Name)));
+                GenerateUniqueSupplierCode(vendor.DisplayNumber, vendor.Name));
 
 			supplier.Save();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Trim a text and cut it so that it can be used as a supplier code, or as the front part of one.
+		/// </summary>
+		/// <param name="text">The text to fit. May be null.</param>
+		/// <param name="maxLength">Most characters to keep.</param>
+		/// <returns>The fitted text, or an empty string if the text is blank.</returns>
+		private static string FitSupplierCode(String text, int maxLength)
+		{
+			if (text == null)
+				return String.Empty;
+
+			String fitted = text.Trim();
+
+			// The cut can fall just after a space, so the end is trimmed again.
+			if (fitted.Length > maxLength)
+				fitted = fitted.Substring(0, maxLength).TrimEnd();
+
+			return fitted;
 		}
 
 		public static string SbaFinancialAccountTypeString(FinancialAccountType type)
@@ -341,34 +381,42 @@
 		/// <summary>
 		/// The SBA supplier does not have a code but GARLAVEX uses it as the display name. It should be derived from the name or account id.
 		/// </summary>
-		/// <param name="suggest"></param>
-		/// <returns></returns>
-		internal static string GenerateUniqueSupplierCode(String suggest)
-		{
-			// Maximum of 17 characters.
-			int MAX_CODE_LENGTH = 17;
-			// A suggestion shorter than 17 characters is used at its full length. An empty
-			// suggestion gives an empty first attempt.
-			if (suggest.Length < MAX_CODE_LENGTH)
-				MAX_CODE_LENGTH = suggest.Length;
+		/// <param name="suggestions">Texts to derive the code from, best first. Blank ones are skipped.</param>
+		/// <returns>A code that no supplier has yet. It is never blank.</returns>
+		internal static string GenerateUniqueSupplierCode(params String[] suggestions)
+		{
 			Supplier supplierTemp = BusinessRegistry.Factory.CreateSupplier();
-			String s = suggest.Substring(0, MAX_CODE_LENGTH);
-			int dupCount = 0;
-
-			// The loop repeats until no supplier already has the code s. The first attempt is the
-			// plain truncated suggestion with no suffix.
-			while (supplierTemp.LoadByExternalId("Code", s))
-			{
-				String no = dupCount.ToString();
-				dupCount++;
-				// The counter suffix replaces the end of the truncated text so the code stays
-				// within 17 characters. For example, a 17-character suggestion "ABCDEFGHIJKLMNOPQ"
-				// becomes "ABCDEFGHIJKLMNOP0", then "ABCDEFGHIJKLMNOP1", and so on. Once the
-				// counter reaches 10, one more character is cut to make room.
-				s = suggest.Substring(0, System.Math.Min(MAX_CODE_LENGTH, 17 - no.Length)) + no;
-			}
-
-			return s;
+			String firstTaken = null;
+
+			// Every suggestion is tried as it stands before any of them is numbered.
+			foreach (String suggest in suggestions)
+			{
+				String candidate = FitSupplierCode(suggest, MaxSupplierCodeLength);
+				if (candidate.Length == 0)
+					continue;
+
+				if (!supplierTemp.LoadByExternalId("Code", candidate))
+					return candidate;
+
+				if (firstTaken == null)
+					firstTaken = candidate;
+			}
+
+			String stem = (firstTaken != null ? firstTaken : DefaultSupplierCode);
+			int number = 1;
+			String code;
+
+			// The stem is cut to make room for the counter. For example, "ABCDEFGHIJKLMNOPQ"
+			// becomes "ABCDEFGHIJKLMNO-1", and "ABCDEFGHIJKLMN-10" once the counter reaches 10.
+			do
+			{
+				String suffix = SupplierCodeSeparator + number.ToString();
+				code = FitSupplierCode(stem, MaxSupplierCodeLength - suffix.Length) + suffix;
+				number++;
+			}
+			while (supplierTemp.LoadByExternalId("Code", code));
+
+			return code;
 		}
 	}
 }
